Only a popup named exactly message_box can reach the MessageBox sorting layer, and only if it is sorted through a Canvas. A sorting node with a Renderer always goes to Popup, and so do particle systems and nested sorting nodes inside a message box, which can end up behind the box that holds them.

We want to set further popup names in the Inspector that are treated as message boxes. Everything sorted inside a message box, built-in or configured, should share its layer, including message boxes sorted through a Renderer. Order numbers and ordinary popups should stay as they are.

The layer decision in this class is made in three separate places, and only one of them knows about message boxes. The Canvas branch compares node.name with "message_box" and picks MessageBox or Popup. The Renderer branch writes "Popup" whatever the node is called, and the particle branch writes "Popup" whatever popup the particles sit in. So the special treatment covers the box's own Canvas and nothing it contains.

That matters because a sorting layer is compared before the sorting order. The header promises that particle systems take the next order so that they draw above the popup holding them, and this only works when both are on the same layer. For a message box they are not. I infer that MessageBox is configured above Popup in the project's layer list, since a separate layer would have little point otherwise; that is worth checking in the project settings. If so, a higher order number on Popup cannot lift the particles over the box.

The second limit is the name itself. A project that wants another dialog, say confirm_dialog, to appear above ordinary popups must either name the object message_box or change this code. A public list on the component fits better, because this is a MonoBehaviour and Unity serializes a List of strings into the Inspector without further work. I keep message_box as a built-in name and let the list only add to it. Making the list the whole truth, with message_box as its default entry, would be slightly more uniform, but clearing it by accident would silently demote the existing box.

The two needs belong together. If I only add configurable names, every newly configured popup inherits the flaw that its effects stay behind on Popup. So a node that counts as a message box has to pass its layer down. The traversal already keeps a stack with one entry per ancestor, but the entries are booleans that say only whether that ancestor is a SortingNode. I turn the entry into the layer name that applies below that ancestor, with null meaning that no sorting node has been met on the way down.

With that, Handle can read the top of the stack instead of searching all of it. A plain node returns what it inherited, so the value travels through any number of ordinary containers between a popup and its particles. A sorting node returns the layer it was given. The old test, whether any ancestor flag is true, and the new one, whether the inherited layer is non-null, accept the same nodes: once a sorting node is passed, every entry below it carries a layer. At the root the stack is empty, so the Count check has to come before Peek, which would throw there.

An alternative is to leave the boolean stack alone and walk up the parents of each particle system to find a message box. That repeats the name check for each of them and needs the same walk again for nested sorting nodes. Carrying the answer down uses a structure that the traversal maintains anyway. The choice for sorting nodes then lives in one helper, which both the Renderer and the Canvas branch use, so they cannot drift apart again.

Take a Canvas holding a sorting node named message_box with a particle child called glow, and no other sorting nodes. Today the box gets MessageBox with order 1 and glow gets Popup with order 2. Afterwards the box is unchanged and glow gets MessageBox with order 2, so the order number finally decides between them. Now put confirm_dialog in place of the box. Today it gets Popup with order 1, and it still does while the list is empty. With that name listed, it and its particles both land on MessageBox, with orders 1 and 2.

Nesting needs a clear rule in both directions. A sorting node inside a message box stays on MessageBox whatever its own name, because dropping to Popup would separate it from its parent. A message box nested inside an ordinary popup still goes to MessageBox, as its Canvas does today, and its own contents follow it rather than the outer popup. Names are compared exactly, as now, so an instantiated object that keeps Unity's "(Clone)" suffix matches only if the suffix is part of the configured name. I state the exact comparison in the field's comment.

Nothing changes for the code that requests a sort. SortingNode sets the static needSorting flag, and that flag keeps its name and type. The new list is an instance field with an empty initial value, so components already saved in scenes start without extra names. Order numbers are still handed out in the same cases and the same sequence; only the layer names differ. The header comment and the comment on the stack both describe the old behaviour, so they have to change too.

A test should build small hierarchies, request a sort and compare layer and order after LateUpdate. The cases worth pinning down are particles below message_box with a plain container in between, a message_box sorted through a Renderer, a differently named sorting node nested in a box, and a configured name with and without its entry in the list. An ordinary popup with particles should still give Popup for both, and a particle system outside any sorting node should remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Re-sorts popups on request. When needSorting is set, the next LateUpdate clears it and walks the
  * hierarchy under the object named Canvas depth first, handing out sorting orders from 1 upward.
- * SortingNode objects get the Popup layer, or MessageBox when named message_box, through their
- * Renderer or an override Canvas. Particle systems below a sorting node take the next order, so
+ * SortingNode objects get the Popup layer, or MessageBox when named message_box or listed in
+ * extraMessageBoxNames, through their Renderer or an override Canvas. Whatever is sorted below a
+ * message box stays on its layer. Particle systems below a sorting node take the next order, so
  * they draw above the popup holding them.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// </summary>
     public static bool needSorting = false;
 
+    const string PopupLayer = "Popup";
+    const string MessageBoxLayer = "MessageBox";
+
+    /// <summary>
+    /// Names of further sorting nodes, besides message_box, that belong on the MessageBox layer.
+    /// Names are compared exactly; a change takes effect with the next sort pass.
+    /// </summary>
+    public List<string> extraMessageBoxNames = new List<string>();
+
     int sortingOrder;
 
     void LateUpdate()
@@ -32,15 +42,16 @@
     }
 
     /// <summary>
-    /// Records whether each ancestor of the node being handled is a SortingNode; Handle runs before
-    /// the push, so a node's own flag is never included.
+    /// Holds, for each ancestor of the node being handled, the sorting layer that applies below it,
+    /// or null while no SortingNode has been met. Handle runs before the push, so the top entry is
+    /// always the parent's and never the node's own.
     /// </summary>
-    Stack<bool> hierarchy = new Stack<bool>();
+    Stack<string> hierarchy = new Stack<string>();
 
     void Traversal(Transform root)
     {
-        bool isSortingNode = Handle(ref root);
-        hierarchy.Push(isSortingNode);
+        string layer = Handle(ref root);
+        hierarchy.Push(layer);
 
         int childCount = root.childCount;
         for (int i = 0; i < childCount; ++i)
@@ -49,31 +60,38 @@
         hierarchy.Pop();
     }
 
-    bool Handle(ref Transform child)
+    /// <summary>
+    /// Sorts one node and returns the layer that applies to its children, null outside any popup.
+    /// </summary>
+    string Handle(ref Transform child)
     {
+        // 所在弹窗的层，不在弹窗内时为null
+        string inherited = hierarchy.Count > 0 ? hierarchy.Peek() : null;
+
         // 修改排序信息
         SortingNode node = child.GetComponent<SortingNode>();
         if (node == null)
         {
-            if (hierarchy.Contains(true))
+            if (inherited != null)
             {
                 ParticleSystem ps = child.GetComponent<ParticleSystem>();
                 if (ps != null)
                 {
                     Renderer r = child.GetComponent<Renderer>();
-                    r.sortingLayerName = "Popup";
+                    r.sortingLayerName = inherited;
                     r.sortingOrder = sortingOrder++;
                 }
             }
-            return false;
+            return inherited;
         }
 
+        string layer = LayerFor(node, inherited);
         Renderer render = node.GetComponent<Renderer>();
         if (render != null)     // 是渲染物体（需要有Sorting Layer属性）
         {
-            render.sortingLayerName = "Popup";
+            render.sortingLayerName = layer;
             render.sortingOrder = sortingOrder++;
-            return true;
+            return layer;
         }
 
         Canvas canvas = node.GetComponent<Canvas>();
@@ -83,14 +101,24 @@
             child = node.transform;
         }
         canvas.overrideSorting = true;
-        if (node.name == "message_box")
-            canvas.sortingLayerName = "MessageBox";
-        else
-            canvas.sortingLayerName = "Popup";
+        canvas.sortingLayerName = layer;
         canvas.sortingOrder = sortingOrder++;
         // 确保弹出来的界面可以响应
         if (node.needTouch && node.GetComponent<GraphicRaycaster>() == null)
             node.gameObject.AddComponent<GraphicRaycaster>();
-        return true;
+        return layer;
+    }
+
+    /// <summary>
+    /// Picks the layer of a sorting node: MessageBox for message boxes and for every sorting node
+    /// nested in one, Popup for the rest.
+    /// </summary>
+    string LayerFor(SortingNode node, string inherited)
+    {
+        if (inherited == MessageBoxLayer)
+            return MessageBoxLayer;
+        if (node.name == "message_box" || extraMessageBoxNames.Contains(node.name))
+            return MessageBoxLayer;
+        return PopupLayer;
     }
 }
